Switching between account types on this screen loses the user's place. Only the key of the row focused at that moment is carried into the next list, so going from current accounts to customer credits and back normally ends on whatever row the grid picks. Even a plain reload restores only the focused row, not the scroll position or a multiple selection.

Each account type should keep its own focused row, selected rows and scroll position while the screen is open, both when switching types and when the list reloads. Ribbon buttons must still match the final state.

The grid shows one account type at a time, and a change in the radio group calls `Atualizar_Grid` with no key. That method then reads `bacc_pkey` from the focused row, replaces the `DataSource` and looks for the same key in the new rows. For a reload of the same list this works. For a change of type it is the wrong key, because it belongs to the list being left.

Take a user on CONTA_CORRENTE with key "AB12" focused. Choosing CREDITO_CLIENTE captures "AB12", sends 1 as `@tipo_conta` and searches the credit rows for "AB12". Unless the two lists share keys, which they probably do not, nothing matches. The user then focuses "CD34" and goes back. Now "CD34" is captured, 0 is sent, and "CD34" is searched among the current accounts. "AB12" was held only in a local variable of the earlier call, so nothing is left to bring it back.

The cause is that the place in the grid has no lifetime beyond one reload and no owner. What I need is one remembered place per account type, written when a list is about to be replaced and read when that type is shown again. A dictionary keyed by the radio value does that, and an unexpected radio value needs no special case, since it simply becomes another key.

The subtle point is which type to save under. When `SelectedIndexChanged` fires, the radio group already holds the new value while the grid still shows the old rows. Saving under the radio value would file the current accounts' place under the credit type. So I keep `myTipo_Conta_Na_Grid`, the type whose rows are really bound, and set it only after the `DataSource` assignment. If the stored procedure throws, the grid keeps its old rows and the field keeps the old type, so the next save is still filed correctly.

I consider hooking the focus event and recording the key on every move instead. That writes constantly for a value needed only at reload, and it would also record the passing focus changes a rebind causes. Capturing once, just before the rebind, is where the present code already reads the key, and it remains the right moment.

A place is more than the focused key. I store the focused `bacc_pkey`, the keys of the selected rows, and the distance between the focused row and the top visible row. Distance is better than an absolute top index because rows may be added or removed between loads. With "AB12" at visible index 40 and the top at 35, the distance is 5. If one new account sorts above it, "AB12" comes back at 41 and the top becomes 36, so the row stays at the same height on the screen. Today only the focus is set again, and the scroll offset is left to the grid.

Selection matters because the ribbon depends on it: two selected rows give Count 2 and disable Details and Parâmetros CNAB. The designer settings still have to be checked for whether multiple selection is on, so the restore first asks `OptionsSelection.MultiSelect` and otherwise leaves selection alone. When it is on, I clear whatever the rebind selected and select the remembered keys that still exist. If none survives, I select the focused row, so that focus and selection agree.

If the remembered focused row is gone, I restore nothing at all, neither selection nor scroll. Bringing back half a place could leave one row selected while a different one has the focus, which is misleading when the buttons are enabled from a key count. In that case focus stays where the rebind leaves it, just as an unmatched key behaves now. A type opened for the first time has no remembered place and takes the same path; the key from the other list is no longer tried there, which is a deliberate difference.

The search panel adds one more case. A search text typed for one type may leave another type with no visible rows, and then there is no focused data row to save. I keep the last saved place then instead of overwriting it with an empty one. After the user clears the search, the next reload or return to that type can still find the row.

The present lookup runs to `RowCount` and calls `ToString` directly on the cell value. With grouped rows that count describes visible rows, not data rows, so the loop can miss a row or reach a handle with no value. I use `DataRowCount` and read the key through `Convert.ToString`, which turns null into an empty string. That also replaces the try and catch around the capture, whose purpose was a null cell. Matching stays case-insensitive, so "ab12" still finds "AB12", and an empty key still matches nothing.

Rebinding, focusing and selecting all raise events that call `Gerenciar_Ribbon`. Now that several rows may be selected again, each intermediate state would recompute the buttons for a situation that lasts only an instant. I therefore make `Gerenciar_Ribbon` return at once while a rebind is in progress and rely on the call that already follows it. The flag is cleared in a finally block, because a flag stuck at true after an exception would freeze the ribbon for the rest of the session. The exception itself still reaches the caller.

Nothing changes for the host form, which creates this control and calls `Criar_Ribbon` with its page. `Carregar` keeps its signature and still queries on every call, but a repeated call now also keeps scroll and selection. The overload that takes a key still gives that key priority; it then starts from a fresh place holding only that key, so the scroll is left alone. The parameter mapping still sends 0, 1 or 2 for the three known types and nothing for any other value.

The remembered places live in the control and disappear with it. I do not write them to any user setting, since the need is continuity while working on the screen, and keys saved across sessions would go stale. The cost is one small object per type, and the restore makes at most two passes over the loaded rows, which is modest beside the query.

A test or manual check should pin down a few things: focus a row in each type, switch around and find each one again; reload after a row is inserted above and see the focused row at the same height; select two rows, reload, and find both selected with Details disabled; remove the focused row and see no partial restore; leave a type while the search hides all its rows, then come back after clearing the search. It should also confirm that the buttons respond normally after a load that fails, and that the first load of a type behaves like a plain load.

@@ -4,8 +4,9 @@
  * match. The host must call Criar_Ribbon before Carregar, because Gerenciar_Ribbon reads
  * myRibbonControl even inside its catch block. Carregar sets up the grid once and then loads it.
  * After that, grid focus, selection and filter events recompute the button states, and a change of
- * account type reloads the grid. A dialog that returns OK also reloads the grid and puts focus
- * back on the same bacc_pkey row.
+ * account type reloads the grid. A dialog that returns OK also reloads the grid. Each account type
+ * keeps its own place (focused row, selected rows and scroll, all by bacc_pkey) for as long as the
+ * control lives, and every reload puts the user back on the place of the type being shown.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -30,6 +31,28 @@
         private const string myGrid_Layout_ID = "";
 
         /// <summary>
+        /// The user's place in the grid for one account type. Rows are remembered by bacc_pkey,
+        /// because row handles are only valid until the next rebind.
+        /// </summary>
+        private class Posicao_Grid
+        {
+            /// <summary>
+            /// Key of the focused row. Empty means there is no place to restore.
+            /// </summary>
+            public string Chave_Focada = string.Empty;
+
+            /// <summary>
+            /// Visible rows between the top row and the focused row. Null leaves the scroll alone.
+            /// </summary>
+            public int? Distancia_Topo = null;
+
+            /// <summary>
+            /// Keys of the selected rows. Filled only when the grid allows multiple selection.
+            /// </summary>
+            public HashSet<string> Chaves_Selecionadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Ribbon taken from the page passed to Criar_Ribbon. Every button lookup in this control
         /// goes through it, so it stays null until Criar_Ribbon has run.
         /// </summary>
@@ -39,6 +62,20 @@
         /// options bar and grid appearance again.
         /// </summary>
         private Boolean myCarregado = false;
+        /// <summary>
+        /// Last known place of each account type, keyed by the radio value.
+        /// </summary>
+        private readonly Dictionary<string, Posicao_Grid> myPosicoes = new Dictionary<string, Posicao_Grid>();
+        /// <summary>
+        /// Account type of the rows bound to the grid, null before the first load. It differs from
+        /// the radio value between a change of type and the rebind.
+        /// </summary>
+        private string myTipo_Conta_Na_Grid = null;
+        /// <summary>
+        /// True while the grid is rebound and its place restored. Gerenciar_Ribbon does nothing
+        /// during that time.
+        /// </summary>
+        private Boolean myRestaurando_Posicao = false;
 
         public uscManutencao_Conta_Corrente_Sintetico()
         {
@@ -53,7 +90,8 @@
             };
 
             // Focus, selection and filter changes can change which bacc_id keys Gerenciar_Ribbon
-            // counts, so the button states are recomputed on each one.
+            // counts, so the button states are recomputed on each one. The events raised by a
+            // rebind are the exception: Atualizar_Grid recomputes once when it is done.
             this.gridView_Sintetico.FocusedRowChanged += (s, e) =>
             {
                 this.Gerenciar_Ribbon();
@@ -69,8 +107,8 @@
                 this.Gerenciar_Ribbon();
             };
 
-            // Reloads with an empty ID, so Atualizar_Grid carries over the currently focused
-            // bacc_pkey and focuses it again if it is in the new result.
+            // Reloads with an empty ID, so Atualizar_Grid saves the place of the type being left
+            // and restores the one remembered for the type just picked, if there is one.
             this.radioGroup_Tipo_Conta.SelectedIndexChanged += (s, e) =>
             {
                 this.Atualizar_Grid();
@@ -123,7 +161,7 @@
 
         /// <summary>
         /// Public entry point. Setup runs only on the first call, while every call queries the
-        /// database again.
+        /// database again and keeps the user's place in the grid.
         /// </summary>
         public void Carregar()
         {
@@ -140,9 +178,10 @@
         }
 
         /// <summary>
-        /// Reloads the grid for the selected account type and then restores focus to a row. The row
-        /// is the one with sID_Item_Selecionado if it is given, otherwise the row that was focused
-        /// before the reload.
+        /// Reloads the grid for the selected account type and then restores the user's place. If
+        /// sID_Item_Selecionado is given, that row gets focus. Otherwise the place remembered for
+        /// the account type is used, which for a reload of the same type is the one the user had
+        /// just before it.
         /// </summary>
         private void Atualizar_Grid(string sID_Item_Selecionado)
         {
@@ -154,49 +193,42 @@
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_uscManutencao_Conta_Corrente_Sintetico_Atualizar_Grid");
 
+            string sTipo_Conta = this.radioGroup_Tipo_Conta.EditValue.ToString();
+
             // Maps the radio value to the @tipo_conta tinyint: CONTA_CORRENTE gives 0,
             // CREDITO_CLIENTE gives 1 and CREDITO_FORNECEDOR gives 2. Any other value adds no
             // parameter at all.
-            if (this.radioGroup_Tipo_Conta.EditValue.ToString() == "CONTA_CORRENTE") objStored_Procedure.Adicionar_Parametro("@tipo_conta", System.Data.SqlDbType.TinyInt, 0);
-            else if (this.radioGroup_Tipo_Conta.EditValue.ToString() == "CREDITO_CLIENTE") objStored_Procedure.Adicionar_Parametro("@tipo_conta", System.Data.SqlDbType.TinyInt, 1);
-            else if (this.radioGroup_Tipo_Conta.EditValue.ToString() == "CREDITO_FORNECEDOR") objStored_Procedure.Adicionar_Parametro("@tipo_conta", System.Data.SqlDbType.TinyInt, 2);
+            if (sTipo_Conta == "CONTA_CORRENTE") objStored_Procedure.Adicionar_Parametro("@tipo_conta", System.Data.SqlDbType.TinyInt, 0);
+            else if (sTipo_Conta == "CREDITO_CLIENTE") objStored_Procedure.Adicionar_Parametro("@tipo_conta", System.Data.SqlDbType.TinyInt, 1);
+            else if (sTipo_Conta == "CREDITO_FORNECEDOR") objStored_Procedure.Adicionar_Parametro("@tipo_conta", System.Data.SqlDbType.TinyInt, 2);
 
             objConexao.Carregar_Stored_Procedure(objStored_Procedure);
 
-            // The focused key has to be captured before the DataSource is replaced, because
-            // rebinding resets focus. If reading the cell throws, for example when it is null, no
-            // row is restored.
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                if (this.gridView_Sintetico.FocusedRowHandle >= 0)
-                {
-                    try
-                    {
-                        sID_Item_Selecionado = this.gridView_Sintetico.GetFocusedRowCellValue("bacc_pkey").ToString();
-                    }
-                    catch
-                    {
-                        sID_Item_Selecionado = string.Empty;
-                    }
-                }
-            }
-
-            // Binds the first table of the procedure's result set.
-            this.gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
-
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                // Linear scan over the rows, compared case-insensitively through ToUpper, so a
-                // saved key "ab12" matches a row holding "AB12". The first match gets focus. With
-                // no match, focus stays where the rebind left it.
-                for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
-                {
-                    if (this.gridView_Sintetico.GetRowCellValue(i, "bacc_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        this.gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+            // The place has to be captured before the DataSource is replaced, because rebinding
+            // resets focus, selection and scroll.
+            this.Guardar_Posicao();
+
+            Posicao_Grid objPosicao = null;
+
+            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado)) objPosicao = new Posicao_Grid { Chave_Focada = sID_Item_Selecionado };
+            else if (!this.myPosicoes.TryGetValue(sTipo_Conta, out objPosicao)) objPosicao = new Posicao_Grid();
+
+            this.myRestaurando_Posicao = true;
+
+            try
+            {
+                // Binds the first table of the procedure's result set.
+                this.gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
+
+                // Only now do the rows in the grid belong to the new type. If the load fails
+                // earlier, the old rows stay filed under the old type.
+                this.myTipo_Conta_Na_Grid = sTipo_Conta;
+
+                this.Restaurar_Posicao(objPosicao);
+            }
+            finally
+            {
+                this.myRestaurando_Posicao = false;
             }
 
             objConexao.Fechar();
@@ -210,10 +242,13 @@
         /// <summary>
         /// New is enabled only for current accounts. Details and Parâmetros CNAB also need exactly
         /// one key from CALTARIX_Pegar_Chaves on bacc_id: two selected rows give Count 2 and
-        /// disable both. If anything in the try throws, all three buttons are disabled.
+        /// disable both. If anything in the try throws, all three buttons are disabled. Nothing is
+        /// done while the grid is being rebound, since Atualizar_Grid calls this again afterwards.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
+            if (this.myRestaurando_Posicao) return;
+
             try
             {
                 List<string> myLista = this.gridView_Sintetico.CALTARIX_Pegar_Chaves("bacc_id");
@@ -228,6 +263,110 @@
                 this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes", false).Enabled = false;
                 this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Parametros_CNAB", false).Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Saves the current place under the account type whose rows are in the grid. With no data
+        /// row focused, for example when the search hides every row, the last saved place stands.
+        /// </summary>
+        private void Guardar_Posicao()
+        {
+            if (this.myTipo_Conta_Na_Grid == null) return;
+
+            int iLinha_Focada = this.gridView_Sintetico.FocusedRowHandle;
+            if (iLinha_Focada < 0) return;
+
+            Posicao_Grid objPosicao = new Posicao_Grid();
+
+            objPosicao.Chave_Focada = this.Pegar_Chave_Linha(iLinha_Focada);
+            if (string.IsNullOrWhiteSpace(objPosicao.Chave_Focada)) return;
+
+            // A distance survives rows being added or removed above, an absolute index does not.
+            objPosicao.Distancia_Topo = this.gridView_Sintetico.GetVisibleIndex(iLinha_Focada) - this.gridView_Sintetico.TopRowIndex;
+
+            if (this.gridView_Sintetico.OptionsSelection.MultiSelect)
+            {
+                foreach (int iLinha in this.gridView_Sintetico.GetSelectedRows() ?? new int[0])
+                {
+                    // Negative handles are not data rows.
+                    if (iLinha >= 0) objPosicao.Chaves_Selecionadas.Add(this.Pegar_Chave_Linha(iLinha));
+                }
+            }
+
+            this.myPosicoes[this.myTipo_Conta_Na_Grid] = objPosicao;
+        }
+
+        /// <summary>
+        /// Puts focus, selection and scroll back. If the focused row is no longer in the grid,
+        /// nothing is restored, so that selection and focus never point to unrelated rows.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Grid objPosicao)
+        {
+            int iLinha_Focada = this.Localizar_Linha(objPosicao.Chave_Focada);
+            if (iLinha_Focada < 0) return;
+
+            this.gridView_Sintetico.FocusedRowHandle = iLinha_Focada;
+
+            if (this.gridView_Sintetico.OptionsSelection.MultiSelect) this.Restaurar_Selecao(objPosicao, iLinha_Focada);
+
+            // Runs last, because moving the focus can scroll the grid.
+            if (objPosicao.Distancia_Topo.HasValue)
+            {
+                this.gridView_Sintetico.TopRowIndex = Math.Max(0, this.gridView_Sintetico.GetVisibleIndex(iLinha_Focada) - objPosicao.Distancia_Topo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows that still exist. If none does, the focused row is selected.
+        /// </summary>
+        private void Restaurar_Selecao(Posicao_Grid objPosicao, int iLinha_Focada)
+        {
+            Boolean bSelecionou = false;
+
+            this.gridView_Sintetico.BeginSelection();
+
+            try
+            {
+                this.gridView_Sintetico.ClearSelection();
+
+                for (int i = 0; i < this.gridView_Sintetico.DataRowCount; i++)
+                {
+                    if (!objPosicao.Chaves_Selecionadas.Contains(this.Pegar_Chave_Linha(i))) continue;
+
+                    this.gridView_Sintetico.SelectRow(i);
+                    bSelecionou = true;
+                }
+
+                if (!bSelecionou) this.gridView_Sintetico.SelectRow(iLinha_Focada);
+            }
+            finally
+            {
+                this.gridView_Sintetico.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Handle of the first data row with the given bacc_pkey, or -1. Case is ignored, so a
+        /// saved key "ab12" matches a row holding "AB12".
+        /// </summary>
+        private int Localizar_Linha(string sChave)
+        {
+            if (string.IsNullOrWhiteSpace(sChave)) return -1;
+
+            for (int i = 0; i < this.gridView_Sintetico.DataRowCount; i++)
+            {
+                if (string.Equals(this.Pegar_Chave_Linha(i), sChave, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The bacc_pkey of a row as text, empty when the cell has no value.
+        /// </summary>
+        private string Pegar_Chave_Linha(int iLinha)
+        {
+            return Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iLinha, "bacc_pkey"));
         }
 
         /// <summary>
